Every ball's aiming line is switched on or off by a hand-written block: about two hundred lines of if/else for the six colours and fifteen reds, plus a second list that turns them all off in a different order. It is easy to pair a flag with the wrong ball, and any change to the balls has to be made twice and kept in step by hand. The lines should come from one short pairing of each ball with its flag, used both to follow the flags and to switch everything off. What players see must not change.

Two methods drive the aiming lines today. Update reads GameManager's Timer each frame. When Timer equals 0 it calls LineRender, and for any other value it calls DisableLineRender. LineRender holds 21 near-identical if/else blocks. Each one tests a flag (BlackBall, BlueBall, PinkBall, BrownBall, YellowBall, GreenBall, then RB1 through RB15) and sets the LineRenderer on the matching transform (black, blue, pink, brown, yellow, green, r1 through r15) to true or false. DisableLineRender names the same 21 transforms again and sets each one to false. It lists the colours in a different order: black, blue, brown, pink, green, yellow.

The flaw is that the pairing of ball to flag is written out by hand in ten lines per ball. A single wrong character, such as r12 under the RB13 test, is easy to miss and nothing catches it. The two lists also have to agree with each other. Nothing keeps them in step, and they already disagree on the order of the colours. Adding, removing or renaming a ball means edits in both methods. The doc comments on the RedBall and RB regions describe this mapping, but the code spells it out so verbosely that checking those comments against it is tedious.

I want one place that says "black goes with BlackBall, r1 goes with RB1", with both behaviours derived from it. The natural form is a method that takes whether the flags should be honoured at all and sets every renderer to that value combined with its own flag. Call it ApplyLines(bool showFlags). Each line inside it reads like SetLine(r7, showFlags && RB7), and SetLine is a tiny helper that does the one GetComponent<LineRenderer>().enabled assignment. With showFlags true, every renderer follows its flag, which is exactly what LineRender does now. With showFlags false, every conjunction is false and all 21 go off, which is exactly what DisableLineRender does now.

The code suggests other shapes, and I rejected them. The most obvious is to replace each if/else with a single line and keep two methods: LineRender with 21 SetLine(x, flag) calls and DisableLineRender with 21 SetLine(x, false) calls. That shrinks the code but still leaves two hand-kept lists of 21 transforms, which is the real problem. Another option is parallel arrays of transforms and flags walked in a loop. Because the flags are plain bool fields, the flag array would have to be rebuilt every frame to see current values. That adds allocation each frame for no gain in clarity, and a mismatch between two arrays is no easier to spot than a mismatch between two methods. A single list of ball-and-flag pairs, one per line, is both the shortest and the easiest to check by eye.

I keep LineRender and DisableLineRender as methods with the same names and no parameters. They become one-line wrappers that call ApplyLines(true) and ApplyLines(false). Something elsewhere may reach them by name through SendMessage, as other parts of this class are reached, so removing them would be a needless risk. Update itself does not need to go through the wrappers. The Timer check becomes ApplyLines (Timer == 0), which states the rule directly: lines follow their flags exactly when Timer is 0. The comment above it already says this and stays as it is.

Timer is a float and the present code compares it with 0 using ==. I keep that exact comparison, so a Timer of 0.0001 still counts as "not zero" and switches everything off, as it does now. I am not turning this into a tolerance check. That would change when lines appear, and this change is not about timing.

Here is an example with Timer at 0, BlackBall true, RB3 true and every other flag false. Today LineRender enables black's and r3's LineRenderers and disables the other 19. After the change, Update calls ApplyLines(true). SetLine(black, true && true) enables black, SetLine(r3, true && true) enables r3, and every other call receives true && false and disables its renderer. The result is the same 2 on and 19 off.

Now take the same flags with Timer at 5. Today DisableLineRender sets all 21 to false and the flags are ignored. After the change, Update calls ApplyLines(false). Black gets false && true, which is false, r3 gets false && true, also false, and the rest are false as well. All 21 are off again, even though BlackBall and RB3 are still set. The flags are untouched in both versions, so the lines come back when Timer returns to 0, as they do now.

There is one edge case: a transform without a LineRenderer. The doc comment above DisableLineRender says every listed transform must carry one, because GetComponent's result is used without a check. That stays true. SetLine dereferences the result directly, so a missing component still throws a NullReferenceException, just as before. I am deliberately not adding a null check. A missing renderer is a scene setup error that should stay loud, and adding a guard is not what this change is for. I move that warning onto ApplyLines, where the component access now lives.

The one observable difference is the order in which the off path visits the colours. It now matches LineRender's order of black, blue, pink, brown, yellow, green instead of black, blue, brown, pink, green, yellow. This only matters if one of the colour transforms lacks a LineRenderer. In that case a different subset might already be switched off when the exception is thrown. On a correctly built table the final state is identical, and the single order is the point of the change.

Nothing else in the class changes. The score methods, the pos methods, the mode switches and the score saving do not touch the line renderers, and ResetBooleans still clears RedBall through PinkBall and still leaves WhiteBall alone. Setup code probably assigns the ball transforms as fields, and the tests move balls through black.position and similar. Neither reassigns the flags' meaning, so they need no change.

Two doc comments describe the mapping in terms of LineRender and need updating. The RedBall summary says LineRender reads BlackBall through GreenBall, and the RB summary says each flag switches its r transform "in LineRender". I point both at ApplyLines, where the pairing now lives. The summaries on LineRender and DisableLineRender are shortened to say what each wrapper asks for. I place the new pairing method and its helper just after ResetBooleans, beside the other code that deals with these flags.

A test should pin down the mapping, not the mechanism. For each of the 21 flags, it should set only that flag, run the Timer-zero path and assert that exactly the matching transform's LineRenderer is enabled and the other 20 are disabled. That would catch any swap such as r12 paired with RB13. A second case should set several flags, run the non-zero path and assert that all 21 renderers are disabled while the flags themselves keep their values. A third should switch from the non-zero path back to the zero path and check that the previously set lines reappear.

@@ -58,7 +58,7 @@
 	
 	#region EventList
 	/// <summary>
-	/// LineRender reads BlackBall through GreenBall. ResetBooleans clears RedBall through PinkBall
+	/// ApplyLines reads BlackBall through GreenBall. ResetBooleans clears RedBall through PinkBall
 	/// but leaves WhiteBall set.
 	/// </summary>
 	public bool RedBall;
@@ -77,8 +77,8 @@
 	
 	#region renderLine
 	/// <summary>
-	/// Each RB flag switches the LineRenderer on the matching r transform in LineRender, so RB1
-	/// controls r1.
+	/// Each RB flag switches the LineRenderer on the matching r transform through the pairing in
+	/// ApplyLines, so RB1 controls r1.
 	/// </summary>
 	public bool RB1;
 	public bool RB2;
@@ -273,15 +273,7 @@
 		
 		// Aiming lines follow their flags only while Timer is 0. Any other value switches all 21
 		// off.
-		if (Timer == 0) 
-		{
-			LineRender ();
-		}
-		
-		else
-		{
-			DisableLineRender();
-		}
+		ApplyLines (Timer == 0);
 	
 	}
 
@@ -346,6 +338,43 @@
 		YellowBall = false;
 		GreenBall = false;
 		PinkBall = false;
+	}
+
+	/// <summary>
+	/// The single list pairing each ball with its aiming-line flag. With showFlags true every
+	/// LineRenderer follows its flag; with showFlags false all 21 are switched off. Every listed
+	/// transform must carry a LineRenderer, because each GetComponent result is used without a
+	/// check.
+	/// </summary>
+	void ApplyLines(bool showFlags)
+	{
+		SetLine(black, showFlags && BlackBall);
+		SetLine(blue, showFlags && BlueBall);
+		SetLine(pink, showFlags && PinkBall);
+		SetLine(brown, showFlags && BrownBall);
+		SetLine(yellow, showFlags && YellowBall);
+		SetLine(green, showFlags && GreenBall);
+		
+		SetLine(r1, showFlags && RB1);
+		SetLine(r2, showFlags && RB2);
+		SetLine(r3, showFlags && RB3);
+		SetLine(r4, showFlags && RB4);
+		SetLine(r5, showFlags && RB5);
+		SetLine(r6, showFlags && RB6);
+		SetLine(r7, showFlags && RB7);
+		SetLine(r8, showFlags && RB8);
+		SetLine(r9, showFlags && RB9);
+		SetLine(r10, showFlags && RB10);
+		SetLine(r11, showFlags && RB11);
+		SetLine(r12, showFlags && RB12);
+		SetLine(r13, showFlags && RB13);
+		SetLine(r14, showFlags && RB14);
+		SetLine(r15, showFlags && RB15);
+	}
+	
+	void SetLine(Transform ball, bool on)
+	{
+		ball.GetComponent<LineRenderer>().enabled = on;
 	}
 
 	
@@ -610,251 +639,19 @@
 	}
 	
 	/// <summary>
-	/// Every listed transform must carry a LineRenderer, because each GetComponent result is used
-	/// without a check.
+	/// Switches all 21 aiming lines off, whatever their flags say.
 	/// </summary>
 	void DisableLineRender()
 	{
-		black.GetComponent<LineRenderer>().enabled = false;
-
-		blue.GetComponent<LineRenderer>().enabled = false;
-		
-		brown.GetComponent<LineRenderer>().enabled = false;
-				
-		pink.GetComponent<LineRenderer>().enabled = false;
-				
-		green.GetComponent<LineRenderer>().enabled = false;
-		
-		yellow.GetComponent<LineRenderer>().enabled = false;
-		
-		r1.GetComponent<LineRenderer>().enabled = false;
-		r2.GetComponent<LineRenderer>().enabled = false;  
-		r3.GetComponent<LineRenderer>().enabled = false; 
-		r4.GetComponent<LineRenderer>().enabled = false; 
-		r5.GetComponent<LineRenderer>().enabled = false; 
-		r6.GetComponent<LineRenderer>().enabled = false; 
-		r7.GetComponent<LineRenderer>().enabled = false; 
-		r8.GetComponent<LineRenderer>().enabled = false; 
-		r9.GetComponent<LineRenderer>().enabled = false; 
-		r10.GetComponent<LineRenderer>().enabled = false; 
-		r11.GetComponent<LineRenderer>().enabled = false; 
-		r12.GetComponent<LineRenderer>().enabled = false; 
-		r13.GetComponent<LineRenderer>().enabled = false; 
-		r14.GetComponent<LineRenderer>().enabled = false; 
-		r15.GetComponent<LineRenderer>().enabled = false; 
-	}
-	
-	/// <summary>
-	/// Sets each ball's LineRenderer to match its flag, rewriting all 21 every frame while Timer is
-	/// 0.
+		ApplyLines (false);
+	}
+	
+	/// <summary>
+	/// Sets each ball's LineRenderer to match its flag. Update does this for all 21 every frame
+	/// while Timer is 0.
 	/// </summary>
 	void LineRender()
 	{
-		if (BlackBall == true)
-		{
-			black.GetComponent<LineRenderer>().enabled = true;
-		}
-		
-		else
-		{
-			black.GetComponent<LineRenderer>().enabled = false;
-		}
-
-		if (BlueBall == true)
-		{
-			blue.GetComponent<LineRenderer>().enabled = true;
-		}
-		
-		else
-		{
-			blue.GetComponent<LineRenderer>().enabled = false;
-		}
-		
-		if (PinkBall == true)
-		{
-			pink.GetComponent<LineRenderer>().enabled = true;
-		}
-		
-		else
-		{
-			pink.GetComponent<LineRenderer>().enabled = false;
-		}
-		
-		if (BrownBall == true)
-		{
-			brown.GetComponent<LineRenderer>().enabled = true;
-		}
-		
-		else
-		{
-			brown.GetComponent<LineRenderer>().enabled = false;
-		}
-		
-		if (YellowBall == true)
-		{
-			yellow.GetComponent<LineRenderer>().enabled = true;
-		}
-		
-		else
-		{
-			yellow.GetComponent<LineRenderer>().enabled = false;
-		}
-		
-		if (GreenBall == true)
-		{
-			green.GetComponent<LineRenderer>().enabled = true;
-		}
-		
-		else
-		{
-			green.GetComponent<LineRenderer>().enabled = false;
-		}
-		
-		if (RB1 == true)
-		{
-			r1.GetComponent<LineRenderer>().enabled = true;
-		}
-		
-		else
-		{
-			r1.GetComponent<LineRenderer>().enabled = false;
-		}
-		if (RB2 == true)
-		{
-			r2.GetComponent<LineRenderer>().enabled = true;
-		}
-		
-		else
-		{
-			r2.GetComponent<LineRenderer>().enabled = false;
-		}
-		
-		if (RB3 == true)
-		{
-			r3.GetComponent<LineRenderer>().enabled = true;
-		}
-		
-		else
-		{
-			r3.GetComponent<LineRenderer>().enabled = false;
-		}
-		
-		if (RB4 == true)
-		{
-			r4.GetComponent<LineRenderer>().enabled = true;
-		}
-		
-		else
-		{
-			r4.GetComponent<LineRenderer>().enabled = false;
-		}
-		
-		if (RB5 == true)
-		{
-			r5.GetComponent<LineRenderer>().enabled = true;
-		}
-		
-		else
-		{
-			r5.GetComponent<LineRenderer>().enabled = false;
-		}
-		
-		if (RB6 == true)
-		{
-			r6.GetComponent<LineRenderer>().enabled = true;
-		}
-		
-		else
-		{
-			r6.GetComponent<LineRenderer>().enabled = false;
-		}
-		
-		if (RB7 == true)
-		{
-			r7.GetComponent<LineRenderer>().enabled = true;
-		}
-		
-		else
-		{
-			r7.GetComponent<LineRenderer>().enabled = false;
-		}
-		if (RB8 == true)
-		{
-			r8.GetComponent<LineRenderer>().enabled = true;
-		}
-		
-		else
-		{
-			r8.GetComponent<LineRenderer>().enabled = false;
-		}
-		
-		if (RB9 == true)
-		{
-			r9.GetComponent<LineRenderer>().enabled = true;
-		}
-		
-		else
-		{
-			r9.GetComponent<LineRenderer>().enabled = false;
-		}
-		
-		if (RB10 == true)
-		{
-			r10.GetComponent<LineRenderer>().enabled = true;
-		}
-		
-		else
-		{
-			r10.GetComponent<LineRenderer>().enabled = false;
-		}
-		
-		if (RB11 == true)
-		{
-			r11.GetComponent<LineRenderer>().enabled = true;
-		}
-		
-		else
-		{
-			r11.GetComponent<LineRenderer>().enabled = false;
-		}
-		if (RB12 == true)
-		{
-			r12.GetComponent<LineRenderer>().enabled = true;
-		}
-		
-		else
-		{
-			r12.GetComponent<LineRenderer>().enabled = false;
-		}
-		
-		if (RB13 == true)
-		{
-			r13.GetComponent<LineRenderer>().enabled = true;
-		}
-		
-		else
-		{
-			r13.GetComponent<LineRenderer>().enabled = false;
-		}
-		
-		if (RB14 == true)
-		{
-			r14.GetComponent<LineRenderer>().enabled = true;
-		}
-		
-		else
-		{
-			r14.GetComponent<LineRenderer>().enabled = false;
-		}
-		
-		if (RB15 == true)
-		{
-			r15.GetComponent<LineRenderer>().enabled = true;
-		}
-		
-		else
-		{
-			r15.GetComponent<LineRenderer>().enabled = false;
-		}
+		ApplyLines (true);
 	}
 }
